A step size declared with a negative number reaches the widget with its sign intact, although a step is a distance and has no direction. Readers of the attribute should always get the magnitude, in the numeric type that was declared, so that increments never run backwards.

StepSizeAttribute takes an object and hands it straight to its StepSize property, and its summary admits that nothing checks the sign. A property declared with StepSize(-0.1f) therefore exposes a boxed float of -0.1. Whoever reads the attribute probably adds that to the current value when the user steps up, so the widget would move down, or it divides a range by it and gets a negative count. The direction of a step belongs to the user's gesture, and the attribute should only say how far one step goes.

I want to settle this in the constructor, because that is the one point every reader depends on. Throwing on a negative number is the other obvious choice, but attribute constructors run when the attributes are read by reflection, so one mistaken sign would surface as an exception far from the declaration. Taking the absolute value gives the only sensible reading of the declaration and keeps it working. With the new lines StepSize(-0.1f) yields 0.1 and StepSize(-5) yields 5, while StepSize(0.25) still yields 0.25.

The type must survive, since the value is an object and a reader may unbox it to exactly what was declared. Each signed type that an attribute argument can hold gets its own case, and because the fallback case is an object, the switch as a whole is typed object and each result is boxed as its own type rather than widened to double. The smallest value of each signed integer type has no positive counterpart and Math.Abs throws on it, so those values fall through unchanged. Unsigned numbers, null and anything non-numeric also pass through as they do now. Zero stays zero; whether a zero step means anything is a separate question.

The summary has to change too, as it says the step is stored as given. A test should pin down the value and the runtime type for a negative float, double, int, long, short and sbyte, an untouched positive step, and int.MinValue coming back without an exception. Any declaration that deliberately uses a negative step to invert a widget would now behave differently, which still has to be checked among the existing declarations.

@@ -84,13 +84,26 @@
 }
 
 /// <summary>
-/// The step is stored as given. Nothing here checks its sign or its type against the property.
+/// The step is a distance, so a negative number is stored as its magnitude, in the type it was given.
+/// Nothing here checks that type against the property.
 /// </summary>
 [AttributeUsage(AttributeTargets.All)]
 public sealed class StepSizeAttribute : Attribute
 {
-    public StepSizeAttribute(object stepSize) => StepSize = stepSize;
+    public StepSizeAttribute(object stepSize) => StepSize = Magnitude(stepSize);
     public object StepSize { get; }
+
+    // The smallest value of a signed integer type has no positive counterpart and is kept as it is.
+    private static object Magnitude(object stepSize) => stepSize switch
+    {
+        float value => Math.Abs(value),
+        double value => Math.Abs(value),
+        int value when value != int.MinValue => Math.Abs(value),
+        long value when value != long.MinValue => Math.Abs(value),
+        short value when value != short.MinValue => Math.Abs(value),
+        sbyte value when value != sbyte.MinValue => Math.Abs(value),
+        _ => stepSize,
+    };
 }
 
 /// <summary>
